The day, month and year inputs get identical setup, but it is written out separately for each one, both for input handling and for colours. It is easy to change one field and miss another. State the shared setup once per step, with no change in how the fields behave.

In Awake, each of the three fields is passed to ClearOnFocus and then given the same ShouldChangeValue handler, which hands its second argument to IsNumericOrEmpty. In Start, each field gets inputsColor twice, through SetDefaultColor and labelColor. Nothing in either group differs except the field name, so twelve statements carry only four distinct ones. Someone adjusting the input filter or the colouring has to repeat the adjustment three times, and a missed copy would still compile and leave one field out of step.

I loop over the three fields in both places. A helper method per step would also work, but it would still need three calls each time plus a name for a two-line body. Folding both steps into a single loop is tempting, yet it would move the colouring from Start to Awake, and SetDefaultColor may depend on the control already being initialised, so I keep each step in its own method. The valueChangeCallback handlers stay out of the loop: the day handler passes its own limits, 3 and 31, to RestrictValue, so that part is genuinely specific to a field.

The handler lambda uses only its own arguments and never the loop variable, so there is no question of every handler ending up bound to the last field. The order of subscription shifts slightly, since day now gets both its handlers before month gets any. These are separate events on separate controls, so this should not matter as long as all three fields are assigned.

If "1a" is proposed in the month field, the present handler returns IsNumericOrEmpty("1a"), and the looped one returns exactly the same call. With inputsColor set to red, all three fields receive red for both the default and the label colour either way. A test should pin down that each field, not just the first, consults the numeric check and is cleared on focus, and that all three carry inputsColor after Start.

@@ -19,13 +19,11 @@
 
     void Awake()
     {
-		ClearOnFocus(dayField);
-		ClearOnFocus(monthField);
-		ClearOnFocus(yearField);
-		
-		dayField.ShouldChangeValue += (arg1, arg2) => IsNumericOrEmpty(arg2);
-        monthField.ShouldChangeValue += (arg1, arg2) => IsNumericOrEmpty(arg2);
-        yearField.ShouldChangeValue += (arg1, arg2) => IsNumericOrEmpty(arg2);
+		foreach (var field in new[] { dayField, monthField, yearField })
+		{
+			ClearOnFocus(field);
+			field.ShouldChangeValue += (arg1, arg2) => IsNumericOrEmpty(arg2);
+		}
 
 		dayField.valueChangeCallback += (x) => { 
 			RestrictValue(x, 3, 31);
@@ -46,14 +44,11 @@
 
     void Start()
     {
-        dayField.SetDefaultColor(inputsColor);
-        dayField.labelColor = inputsColor;
-
-        monthField.SetDefaultColor(inputsColor);
-        monthField.labelColor = inputsColor;
-
-        yearField.SetDefaultColor(inputsColor);
-        yearField.labelColor = inputsColor;
+        foreach (var field in new[] { dayField, monthField, yearField })
+        {
+            field.SetDefaultColor(inputsColor);
+            field.labelColor = inputsColor;
+        }
     }
 
     public void Refresh(DateTime date)
